The placement tests can pass for placements that are wrong. The turned transform is only checked by converting it to the kernel and back, so an error that cancels itself goes unseen. The mirrored half cylinder spans −1..1 in x, so its expected extent is the same whether or not the mirror is applied. The mirrored box is checked by its corner extent alone. Mirrored or turned family instances could therefore land wrongly with every test green. These tests should fail when a turn is inverted, a mirror is lost or a solid is left inside out, with all present checks kept.

The transform tests are meant to show that a Revit placement means the same thing in the kernel. Several of their inputs are too symmetric for that. A check only says something if a plausible wrong conversion gives a different answer, so I go through the placements and ask what each would accept by mistake.

The clearest case is the curved mirror. The transform negates BasisX and moves by (5, 0, 0), and the half cylinder runs from −1 to 1 in x. With the mirror, x runs from 5 − 1 to 5 + 1, so 4..6. With the negation dropped and only the move applied, x also runs 4..6. The y range 0..1 and z range 0..2 are untouched in both cases, so the extent assertion cannot tell a mirrored half cylinder from a merely shifted one. The volume is the same for both as well.

The half cylinder is lopsided in y, so that is the axis to mirror. With BasisY negated, y 0..1 must become −1..0, while a lost mirror leaves it at 0..1 and fails the extent check. I do not want to give up the x case, because negating BasisX may well exercise different handling of the round side and of the rebuilt trim curves. The test therefore becomes a theory with two rows, one per negated basis, with the expected y range as part of the row. The volume check and the rebuild into a Revit solid then run for both rows. Moving the half cylinder off centre would also break the symmetry, but it needs another input solid, and the sign parameters are simpler.

The round trip has a different blind spot. It converts the transform to the kernel and back and compares the origin and the three basis vectors. If ToTransform read the basis vectors as rows instead of columns and ToRevit did the same, the two mistakes would cancel and all four comparisons would hold. Kernel solids would still be turned the wrong way. So the intermediate value itself has to be checked, by moving a point with it.

For the quarter turn with origin (1, 2, 3), the point (4, 5, 6) must go to (1, 2, 3) + 4·(0, 1, 0) + 5·(−1, 0, 0) + 6·(0, 0, 1), which is (−4, 6, 9). The inverted turn sends it to (6, −2, 9). Today both conversions could pass as long as the way back matches; with the point check only the first does. I write the expected point out by hand so the arithmetic stands in the test and depends on no other conversion.

The existing mirrored point test does catch a lost negation, since (1, 2, 3) would go to (6, 2, 3) instead of (4, 2, 3). But a single negated basis is a diagonal matrix and equals its own transpose, so it says nothing about a mirror combined with a turn. Mirrored instances are often turned too. I add a case with the quarter turn plus a negated BasisZ, where the same point must reach (3, 1, −3) and the transposed reading gives (7, −1, −3). A mirror within the xy plane would not do, because such a matrix is always symmetric.

The mirrored box is checked only by the smallest and largest vertex coordinates. Those do catch a lost mirror, since x would be 5..6 rather than 4..5. They say nothing about the faces: a mirror reverses their winding, and a box whose polygons were not turned round again has the same corners. I add a closedness check and a volume of 6. CalculateVolume is probably signed, in which case an inside-out box gives −6; that still has to be confirmed, but the expected value is right either way.

The tolerances stay as they are: 1e-12 for points, 1e-9 for extents and 1e-3 for the curved volume. I expect the conversions to satisfy the sharper cases, though that has to be confirmed by running them. If one fails, it points at a real placement fault and should not be answered by relaxing the test. The only visible difference in the test list is one more point test and the curved mirror showing up as two cases under its present name.

@@ -256,7 +256,14 @@
         transform.BasisX = new XYZ(0, 1, 0);
         transform.BasisY = new XYZ(-1, 0, 0);
 
-        var back = CoreToRevit.ToRevit(transform.ToTransform());
+        var translated = transform.ToTransform();
+        var back = CoreToRevit.ToRevit(translated);
+
+        // The way back alone would hide a turn that both directions invert, so a point is moved too:
+        // (1, 2, 3) + 4·(0, 1, 0) + 5·(−1, 0, 0) + 6·(0, 0, 1) = (−4, 6, 9). The inverted turn would
+        // give (6, −2, 9).
+        var moved = translated.TransformPoint(new IwVector3d(4, 5, 6));
+        Assert.True((moved - new IwVector3d(-4, 6, 9)).Length() < 1e-12, moved.ToString());
 
         foreach (var (expected, actual) in new[] { (transform.Origin, back.Origin), (transform.BasisX, back.BasisX),
                      (transform.BasisY, back.BasisY), (transform.BasisZ, back.BasisZ) })
@@ -281,6 +288,22 @@
     }
 
     [Fact]
+    public void TurnedMirrorMovesPointsAsRevitDoes()
+    {
+        // A quarter turn about z with z negated on top. Unlike a single negated basis, this matrix
+        // differs from its transpose.
+        var mirror = Transform.CreateTranslation(new XYZ(5, 0, 0));
+        mirror.BasisX = new XYZ(0, 1, 0);
+        mirror.BasisY = new XYZ(-1, 0, 0);
+        mirror.BasisZ = new XYZ(0, 0, -1);
+
+        var moved = mirror.ToTransform().TransformPoint(new IwVector3d(1, 2, 3));
+
+        // (5, 0, 0) + 1·(0, 1, 0) + 2·(−1, 0, 0) + 3·(0, 0, −1) = (3, 1, −3).
+        Assert.True((moved - new IwVector3d(3, 1, -3)).Length() < 1e-12, moved.ToString());
+    }
+
+    [Fact]
     public void MirroringTransformPlacesABrepAsRevitDoes()
     {
         var mirror = Transform.CreateTranslation(new XYZ(5, 0, 0));
@@ -294,21 +317,28 @@
         // The box's x range 0..1 becomes 5 − 1..5 = 4..5, while y 0..2 and z 0..3 stay as they
         // are.
         Assert.True(extent.Zip(new double[] { 4, 0, 0, 5, 2, 3 }).All(e => Math.Abs(e.First - e.Second) < 1e-9), string.Join(", ", extent));
-    }
-
-    [Fact]
-    public void MirroringTransformPlacesACurvedBrepAsRevitDoes()
+        // A box left inside out by the mirror would have the same extent, so the volume 1·2·3 = 6 is
+        // checked as well.
+        Assert.True(box.IsClosed());
+        Assert.Equal(6, box.CalculateVolume(), 6);
+    }
+
+    [Theory]
+    [InlineData(-1.0, 1.0, 0.0, 1.0)]
+    [InlineData(1.0, -1.0, -1.0, 0.0)]
+    public void MirroringTransformPlacesACurvedBrepAsRevitDoes(double xSign, double ySign, double minY, double maxY)
     {
         var mirror = Transform.CreateTranslation(new XYZ(5, 0, 0));
-        mirror.BasisX = new XYZ(-1, 0, 0);
+        mirror.BasisX = new XYZ(xSign, 0, 0);
+        mirror.BasisY = new XYZ(0, ySign, 0);
         Brep halfCylinder = Assert.Single(GeometryDispatcher.Translate((GeometryObject)RevitSolids.HalfCylinder(1, 2)).brepList);
 
         mirror.ToTransform().TransformBrep(halfCylinder);
 
         IwExtent3d extent = ((IwBrep)halfCylinder.Get()).CalculateBoundingBox().Value;
-        // The half cylinder's x range −1..1 becomes 4..6, while y 0..1 and z 0..2 stay as they
-        // are.
-        Assert.True((extent.Min - new IwVector3d(4, 0, 0)).Length() < 1e-9 && (extent.Max - new IwVector3d(6, 1, 2)).Length() < 1e-9, extent.ToString());
+        // The half cylinder's x range −1..1 becomes 4..6 with or without a mirror in x, and z 0..2
+        // stays as it is. Only the mirror in y shows in the extent: it turns y 0..1 into −1..0.
+        Assert.True((extent.Min - new IwVector3d(4, minY, 0)).Length() < 1e-9 && (extent.Max - new IwVector3d(6, maxY, 2)).Length() < 1e-9, extent.ToString());
         // The caps' rebuilt UV trim curves cost about 1e-4 of the volume.
         Assert.Equal(Math.PI, halfCylinder.CalculateVolume(), 1e-3);
         // The mirrored brep must still build a Revit solid.
